In Level260, when btnGo is pressed while the right-hand guy is looking right, he still turns back two seconds after he was first turned. The moment he turns during "anim2" therefore depends on how quickly the player pressed. That same leftover look can also run past Res, so a new round may open with him already facing right and the player can get "anim2" without turning him. He should turn back at the same point of "anim2" every time, and every round should begin with him facing left. The two-second window for pressing btnGo should stay as it is.

The look is a flag and a sprite set when guyRight is pressed, plus a WaitAndDo callback that undoes both two seconds later. While the player is deciding, that is exactly what the scene needs. The trouble starts when btnGo is pressed, because the callback knows nothing about the round. The click handler picks its animation from isLookingRight, and the present comment there says outright that the pending callback can still change the flag afterwards.

A concrete case shows the first effect. Say guyRight is pressed at time 10.0 and btnGo at 11.5. "anim2" starts at 11.5, and the callback fires at about 12.0, so he swings back to the left half a second into the animation. If btnGo is pressed at 10.1 instead, he swings back about 1.9 seconds in. It is the same choice and the same animation, yet the picture differs only because of the player's reaction time.

The second effect concerns Res. It makes both buttons interactable and leaves the look alone. If Res runs at 11.0 after a press at 10.0 and a click at 10.1, the flag stays set until about 12.0. A click on btnGo at 11.2 then plays "anim2" although nobody turned him in the new round, and a press on guyRight at 11.2 is swallowed by the early return. Whether that happens in practice depends on how soon Res comes, probably at the end of a clip, but nothing in this code rules it out.

For the first effect I want a fixed length of look inside "anim2", counted from the click. One alternative is to hold him right for the whole outcome, until Res. I decide against it because LateUpdate puts the right-looking sprite back whenever something else has written to the image while the flag is set. If "anim2" drives that sprite later on, an endless hold would hide it. The opposite alternative, ending the look at the click, risks him snapping left on the very first frame of the animation that depends on him looking right.

Two seconds from the click is the middle road, and also the least surprising one. It is practically what a player who presses btnGo right after guyRight gets today, so every later click simply receives the same picture as the fastest one. With the example above, the click at 11.5 sets the end of the look to 13.5, and the click at 10.1 sets it to 12.1. Both are two seconds into the animation.

I give that hold its own constant, separate from the window the player has for pressing btnGo, even though both are 2f. The window is a matter of difficulty and the hold is a matter of how "anim2" looks. Someone who shortens the window later should not unknowingly alter the animation, and someone who matches the hold to the clip should not make the level easier.

WaitAndDo does not fit this well any more. Nothing here keeps a handle on the pending call, so extending or cancelling the look would mean letting old callbacks fire and teaching them to recognise that they are stale. Merely clearing the flag in Res would be worse than it sounds: with a press at 10.0, Res at 11.0 and a new press at 11.5, the first callback would still fire at about 12.0 and cut the new look down to half a second.

A stored end time avoids all of that. LookRightFor sets the flag, the sprite and lookRightUntil, and Update calls LookLeft once Time.time has reached that value. Extending the look is just writing a later time, and cancelling it is clearing the flag, since Update checks the flag first. There is never more than one end time, so nothing can stack. Time.time follows the game's time scale; WaitAndDo probably does too, which is worth confirming if the game ever pauses by scaling time.

The rule that a second press on guyRight is ignored has to survive. The early return stays ahead of both the sound and LookRightFor, so repeated pressing neither replays the blink nor buys more time. Only btnGo restarts the count, and it does so after the branch has already been chosen, so it cannot influence which animation plays. When he faces left, the click handler starts no look and "anim1" plays as before.

There is a small boundary at the end of the window. If the click is handled before Update on the frame in which the time runs out, the flag is still set, so "anim2" plays and he gets the full hold. If Update comes first, he is already facing left and "anim1" plays. Either way the animation agrees with the state at that instant, and I see no need for a finer rule.

In Res I turn him left only if he is still looking right. Writing the left sprite unconditionally would touch the image even when something else had set it, which today's Res does not do. The consequence for whoever calls Res is that it now ends a look in progress, so I still have to check that no animation event calls it while the player is meant to be using the window. The tests load this scene as level "260" through the Level260 type, so the class keeps its name and its public fields, and the additions are all private.

Tests should pin down the timing and the fresh round. After turning him and waiting 1.5 seconds, a click on btnGo should leave him on the right-looking sprite one second later and off the hold a little over two seconds after the click. Calling Res one second after a press should show the left sprite at once, and btnGo should then lead to "anim1". A press shortly after that Res should last its full two seconds. A look left alone should still end after two seconds, and a second press at one second should not prolong it.

@@ -2,8 +2,10 @@
  * Runs a two-character scene: pressing guyRight turns him to look right for two seconds, and
  * pressing btnGo locks both buttons and plays "anim1" or "anim2" on this object's Animator,
  * depending on where he is looking at that moment. Res, PlayHit1, PlayHit2, Guy1Front and
- * Guy2Front are public and, like Win and Lose, are not called from this class; Res makes both
- * buttons pressable again for another round.
+ * Guy2Front are public and, like Win and Lose, are not called from this class; Res turns him
+ * back to the left if he is still looking right and makes both buttons pressable again for
+ * another round. Pressing btnGo while he looks right starts his look afresh, so he turns back at
+ * the same point of "anim2" every time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 public class Level260 : MonoBehaviour
 {
     
+    // How long the player has, after turning him, to press btnGo while he looks right.
+    private const float LookRightSeconds = 2f;
+    // How long he keeps looking right once "anim2" has started, however late btnGo was pressed.
+    private const float OutcomeLookRightSeconds = 2f;
+
     public AudioClip blinkSound;
     public AudioClip hitSound1;
     public AudioClip hitSound2;
@@ -23,34 +30,30 @@
     
     private Image guyRightImage;
     private bool isLookingRight;
+    // The Time.time at which he turns back to the left; only meaningful while isLookingRight is set.
+    private float lookRightUntil;
 
     void Start()
     {
         guyRightImage = guyRight.GetComponent<Image>();
         guyRight.onPress.AddListener(() =>
         {
-            // A press while he is already looking right is ignored, so the two-second timer is
-            // never restarted or stacked.
+            // A press while he is already looking right is ignored, so pressing again does not
+            // buy the player more time.
             if (isLookingRight) return;
             blinkSound.Play();
-            isLookingRight = true;
-            guyRightImage.sprite = guyRightLookingRightSprite;
-
-            this.WaitAndDo(2f, () =>
-            {
-                isLookingRight = false;
-                guyRightImage.sprite = guyRightLookingLeftSprite;
-            });
+            LookRightFor(LookRightSeconds);
         });
 
         btnGo.onClick.AddListener(() =>
         {
             btnGo.interactable = false;
             guyRight.interactable = false;
-            // The choice reads isLookingRight at click time; after this, only the pending
-            // WaitAndDo callback can change it.
+            // The choice reads isLookingRight at click time. "anim2" then gets a full look of its
+            // own, so he turns back at the same point of it whether btnGo was pressed early or late.
             if (isLookingRight)
             {
+                LookRightFor(OutcomeLookRightSeconds);
                 GetComponent<Animator>().Play("anim2");
             }
             else
@@ -60,16 +63,50 @@
         });
     }
     
+    /// <summary>
+    /// Readies the scene for another round: he faces left and both buttons can be pressed.
+    /// </summary>
     public void Res()
     {
+        // A look left over from the last round would let the next one reach "anim2" for free.
+        if (isLookingRight) LookLeft();
         btnGo.interactable = true;
         guyRight.interactable = true;
     }
 
 
     /// <summary>
+    /// Turns him back to the left once the current look has run out.
+    /// </summary>
+    private void Update()
+    {
+        if (isLookingRight && Time.time >= lookRightUntil)
+        {
+            LookLeft();
+        }
+    }
+
+    /// <summary>
+    /// Turns him to the right, or keeps him there, for the given number of seconds from now. A look
+    /// already under way gets the new end time in place of its old one.
+    /// </summary>
+    private void LookRightFor(float seconds)
+    {
+        isLookingRight = true;
+        lookRightUntil = Time.time + seconds;
+        guyRightImage.sprite = guyRightLookingRightSprite;
+    }
+
+    private void LookLeft()
+    {
+        isLookingRight = false;
+        guyRightImage.sprite = guyRightLookingLeftSprite;
+    }
+
+    /// <summary>
     /// LateUpdate runs after the frame's animation step, so while isLookingRight is set, any sprite
-    /// written elsewhere is put back to the right-looking one.
+    /// written elsewhere is put back to the right-looking one. This includes the first
+    /// OutcomeLookRightSeconds of "anim2".
     /// </summary>
     private void LateUpdate()
     {
